Loading an RSA public key only works for 1024-bit and 2048-bit keys in the standard public-key layout, because the modulus and exponent are copied from fixed byte positions. Any other key is logged as a size error and then either throws an unrelated array exception or, worse, quietly yields wrong parameters. A 4096-bit key, a key in the bare PKCS#1 layout, or one with a different exponent cannot be used. The loader should read the key's actual structure, accept any key size in either layout, and reject unreadable data with a clear cryptographic error.

Today BuildRsaParameters decodes the Base64 text and looks only at the resulting byte count. A count of 162 is taken to mean a 1024-bit SubjectPublicKeyInfo, and a count of 294 a 2048-bit one. The modulus is then copied from offset 29 or 33 and the exponent from offset 159 or 291, always exactly three bytes. The offsets are right for those two shapes with the common exponent 65537, but they are assumptions about the layout, not readings of it.

The code's own comment admits the weak spot. A length that matches neither size is logged as "keyData Size Error:" and execution carries on with the 2048-bit offsets. If the data is shorter than those offsets need, Array.Copy throws an ArgumentException that says nothing about keys. If the data is longer, nothing throws at all, and RsaEncrypt quietly encrypts under a key assembled from the wrong bytes.

A 4096-bit SubjectPublicKeyInfo shows the second case. It decodes to 550 bytes: the outer SEQUENCE header 30 82 02 22, a 15-byte AlgorithmIdentifier, the BIT STRING header 03 82 02 0F and its zero byte, the inner SEQUENCE header 30 82 02 0A, and the INTEGER header 02 82 02 01 with its leading zero. That puts the modulus at offset 33, just as in the 2048-bit case. The current code logs "keyData Size Error:550", copies the first 256 of the 512 modulus bytes, and takes three bytes from the middle of the modulus as the exponent. The ciphertext that comes back is useless to the holder of the real private key, and nothing signals a problem.

A bare PKCS#1 RSAPublicKey shows the first case. For 1024 bits it is just 30 81 89, then 02 81 81 00 and the modulus, then 02 03 01 00 01, which is 140 bytes in all. The 2048-bit path tries to copy 256 bytes starting at offset 33, which runs past the end, and Array.Copy throws. An exponent other than 65537 also breaks things: with e = 3 the INTEGER is 02 01 03, a 2048-bit key comes to 292 bytes, the size check fails, and the exponent copy at 291 runs off the end.

The fix is to stop guessing and walk the DER encoding. Both layouts are small. SubjectPublicKeyInfo is a SEQUENCE holding an AlgorithmIdentifier SEQUENCE and a BIT STRING, and the BIT STRING's content, after its unused-bits byte, is the PKCS#1 SEQUENCE of two INTEGERs. PKCS#1 alone is only that inner SEQUENCE. So I open the outer SEQUENCE and look at the first byte inside it. If it is 0x30, I am in SubjectPublicKeyInfo: I skip the AlgorithmIdentifier as a whole, open the BIT STRING, require the unused-bits byte to be zero, and open the SEQUENCE inside. Otherwise I expect the INTEGERs straight away. In both cases I then read two INTEGERs, the modulus and the exponent.

I considered just extending the size table with more lengths and offsets, since that is the pattern the code already follows. It would still get a non-standard exponent wrong, still not handle PKCS#1, and still fail silently for any length nobody thought of. The structure itself carries every length needed, so reading it is both shorter in the long run and the only approach that cannot pick up wrong bytes. I also considered delegating to a framework importer for SubjectPublicKeyInfo, but the target runtime probably does not offer one everywhere this code runs, and a small reader of three tags uses only Array.Copy and byte arithmetic, which the file already relies on.

Two helpers carry the work. ReadHeader checks the expected tag at a position and decodes the length. The length is either the short form or the long form with one to three length bytes, which is far more than any RSA key needs. The indefinite form, 0x80, is refused because DER does not allow it. The helper also checks that the content fits inside the enclosing limit, so a truncated or corrupt key is caught before any copy is made. ReadUnsignedInteger reads an INTEGER and drops leading zero bytes, keeping at least one. DER adds a zero byte whenever the top bit is set, and RSAParameters expects the bare unsigned big-endian value. Each reader moves a shared position forward and returns false or null on any mismatch.

The existing keys must come out byte for byte the same. For a 162-byte 1024-bit key, the walk opens 30 81 9F, skips the 15-byte AlgorithmIdentifier, opens 03 81 8D, steps over the zero byte, and opens 30 81 89. The modulus INTEGER 02 81 81 then starts at offset 25, its 129 content bytes start at 28, and after the one leading zero is dropped the modulus is bytes 29 to 156. That is exactly what Array.Copy produces today. The exponent INTEGER at 157 has the header 02 03, so its content is bytes 159 to 161. The 2048-bit case works out the same way, giving bytes 33 to 288 and 291 to 293. Callers in the Lua binding that push the result of BuildRsaParameters, or call RsaEncrypt, therefore see no change for the keys that already work.

Under the new code the 4096-bit example yields a 512-byte modulus and the exponent 01 00 01. The PKCS#1 example yields a 128-byte modulus. The e = 3 key yields a one-byte exponent, 03. None of these log anything.

For data that still cannot be read, such as a truncated key, an EC key whose BIT STRING does not hold a SEQUENCE, or random bytes, I keep the existing log line with its text and the byte count, so anything that searches logs for it still matches. After logging I throw a CryptographicException that names the length. This is a visible change, and the task asks for it: such input used to give an ArgumentException from Array.Copy or a silently wrong key, and now it always gives a cryptographic error. Malformed Base64 still throws a FormatException from Convert.FromBase64String before any of this runs. The comment saying the key must be bare Base64 stays true, because PEM armour is still not stripped.

The comments must follow the behaviour. The file header says BuildRsaParameters reads at fixed byte offsets, which will no longer be true, so it should describe the DER walk and the two accepted layouts. The comment block about the size check and the worked offsets goes with the code it describes, and a new comment explains the walk and the error. The PKCS#1 v1.5 note in RsaEncrypt is still correct. Now that larger keys load, I extend its example with the limits for 2048 and 4096 bits, 245 and 501 bytes, which follow from the same key size minus 11 rule.

No new import is needed: CryptographicException lives in System.Security.Cryptography, which the file already uses. The new helpers are private, so the public surface, including both AesDecrypt overloads and the signature of BuildRsaParameters, stays as it is.

A test should pin down several things. A 1024-bit and a 2048-bit SubjectPublicKeyInfo must give the same Modulus and Exponent as the fixed offsets did. A 4096-bit key must give a 512-byte modulus. A PKCS#1 key and its SubjectPublicKeyInfo wrapping must give identical parameters. An exponent of 3 must come out as a single byte. A key cut short by a few bytes, and a BIT STRING with a non-zero unused-bits byte, must both raise CryptographicException. Round-tripping RsaEncrypt against a private key of each size would confirm that the loaded parameters really are the key.

@@ -3,8 +3,8 @@
  * pair encodes key, IV and text as UTF-8, encrypts with Rijndael's default mode and padding, and
  * exchanges ciphertext as Base64. The string decrypt overload decodes its inputs and forwards them
  * to the byte overload. RsaEncrypt turns a Base64 public key into RSAParameters through
- * BuildRsaParameters, which reads the modulus and exponent at fixed byte offsets, then encrypts
- * and returns Base64.
+ * BuildRsaParameters, which walks the key's DER structure to find the modulus and exponent, so
+ * SubjectPublicKeyInfo and PKCS#1 keys of any size are read, then encrypts and returns Base64.
  */
 using System;
 using System.Security.Cryptography;
@@ -101,7 +101,7 @@
                 rsa.ImportParameters(BuildRsaParameters(publicKey));
                 // The false argument selects PKCS#1 v1.5 padding rather than OAEP, which limits
                 // the UTF-8 content to the key size in bytes minus 11, for example 117 bytes for a
-                // 1024-bit key.
+                // 1024-bit key, 245 for 2048 bits or 501 for 4096 bits.
                 byte[] cipherbytes = rsa.Encrypt(Encoding.UTF8.GetBytes(content), false);
                 return Convert.ToBase64String(cipherbytes);
             }
@@ -116,22 +116,18 @@
             // The key must be bare Base64: PEM header lines contain characters that make
             // FromBase64String throw.
             byte[] keyData = Convert.FromBase64String(pemFileConent);
-            bool size1024 = (keyData.Length == 162);
-            bool size2048 = (keyData.Length == 294);
-            // A length that matches neither size is only logged. Execution continues with the
-            // 2048-bit offsets, and Array.Copy throws if the data is too short for them.
-            if (!size1024 && !size2048)
+            // The DER structure is walked instead of read at fixed offsets, so a
+            // SubjectPublicKeyInfo of any key size is accepted, as is a bare PKCS#1 RSAPublicKey.
+            // For the usual 1024-bit and 2048-bit keys this yields the same bytes as before.
+            // Data whose structure cannot be read is logged and rejected with a
+            // CryptographicException instead of producing wrong parameters.
+            byte[] pemModulus;
+            byte[] pemPublicExponent;
+            if (!TryReadRsaPublicKey(keyData, out pemModulus, out pemPublicExponent))
             {
                 Extension.Logger.LogError("keyData Size Error:" + keyData.Length);
-            }
-
-            byte[] pemModulus = (size1024 ? new byte[128] : new byte[256]);
-            byte[] pemPublicExponent = new byte[3];
-            // Worked offsets: a 162-byte key gives modulus bytes 29..156 and exponent bytes
-            // 159..161, and a 294-byte key gives modulus bytes 33..288 and exponent bytes
-            // 291..293. In both layouts the exponent is the last three bytes.
-            Array.Copy(keyData, (size1024 ? 29 : 33), pemModulus, 0, (size1024 ? 128 : 256));
-            Array.Copy(keyData, (size1024 ? 159 : 291), pemPublicExponent, 0, 3);
+                throw new CryptographicException("Invalid RSA public key, length " + keyData.Length);
+            }
 
             return new RSAParameters
             {
@@ -140,5 +136,118 @@
             };
         }
 
+        private static bool TryReadRsaPublicKey(byte[] keyData, out byte[] modulus, out byte[] exponent)
+        {
+            modulus = null;
+            exponent = null;
+            int pos = 0;
+            int outerEnd;
+            // The outer SEQUENCE is either a SubjectPublicKeyInfo or an RSAPublicKey.
+            if (!ReadHeader(keyData, ref pos, keyData.Length, 0x30, out outerEnd))
+            {
+                return false;
+            }
+
+            int seqEnd = outerEnd;
+            if (pos < outerEnd && keyData[pos] == 0x30)
+            {
+                // SubjectPublicKeyInfo: skip the AlgorithmIdentifier, then open the BIT STRING.
+                int algEnd;
+                if (!ReadHeader(keyData, ref pos, outerEnd, 0x30, out algEnd))
+                {
+                    return false;
+                }
+                pos = algEnd;
+
+                int bitEnd;
+                if (!ReadHeader(keyData, ref pos, outerEnd, 0x03, out bitEnd))
+                {
+                    return false;
+                }
+                // The first content byte counts unused bits and must be zero for a key.
+                if (pos >= bitEnd || keyData[pos] != 0)
+                {
+                    return false;
+                }
+                pos++;
+
+                if (!ReadHeader(keyData, ref pos, bitEnd, 0x30, out seqEnd))
+                {
+                    return false;
+                }
+            }
+
+            modulus = ReadUnsignedInteger(keyData, ref pos, seqEnd);
+            if (modulus == null)
+            {
+                return false;
+            }
+            exponent = ReadUnsignedInteger(keyData, ref pos, seqEnd);
+            return exponent != null;
+        }
+
+        private static bool ReadHeader(byte[] data, ref int pos, int limit, byte tag, out int contentEnd)
+        {
+            contentEnd = 0;
+            if (pos >= limit || data[pos] != tag)
+            {
+                return false;
+            }
+            pos++;
+            if (pos >= limit)
+            {
+                return false;
+            }
+
+            int length = data[pos++];
+            if (length > 0x7F)
+            {
+                // Long form; three length bytes are far more than any RSA key needs, and the
+                // indefinite form (0x80) is not allowed in DER.
+                int count = length & 0x7F;
+                if (count == 0 || count > 3)
+                {
+                    return false;
+                }
+                length = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (pos >= limit)
+                    {
+                        return false;
+                    }
+                    length = (length << 8) | data[pos++];
+                }
+            }
+
+            if (length > limit - pos)
+            {
+                return false;
+            }
+            contentEnd = pos + length;
+            return true;
+        }
+
+        private static byte[] ReadUnsignedInteger(byte[] data, ref int pos, int limit)
+        {
+            int end;
+            if (!ReadHeader(data, ref pos, limit, 0x02, out end) || end == pos)
+            {
+                return null;
+            }
+
+            // DER prefixes a zero byte when the top bit is set; RSAParameters wants the bare
+            // unsigned big-endian value.
+            int start = pos;
+            while (start < end - 1 && data[start] == 0)
+            {
+                start++;
+            }
+            byte[] value = new byte[end - start];
+            Array.Copy(data, start, value, 0, value.Length);
+            pos = end;
+            return value;
+        }
+
     }
 }
